While an inventory item is being dragged over the armor stand window, the window gives no clue where it can go. Every place looks alike, and the status line still advertises clicks that would take a piece or open the item list, which a drop does not do. A refusal only shows after the click. If the item list of a place is open, dropping onto it does nothing.

During a drag, the window should show which places accept the item and why the hovered one does not. Dropping onto an open list should hang the item on that list's place, or say why not.

The rules for hanging a piece already exist in one place, CanHang: the place must be free, the stand must not be busy, the item must fit, and no piece of the same kind may already hang there. The trouble is when the player gets to hear about them. CanHang is asked only once a click has happened, and its answer is a center message. Until then the window behaves as if nothing were being dragged.

The status line is the most misleading part. DrawPlaces sets it from hover alone: a held piece gives its name plus the as_take_tip text, an empty place gives as_place_tip. Both describe an ordinary click. With a drag in hand the click goes to DropDragged, whose frame is marked so that OnGui does not treat it as a click at all. So the window promises an action that cannot happen at that moment.

The second gap is the list. Boxes is emptied by DrawChoice, and the comment on the field says that drops only land while the grid is shown. DropDragged then finds no slot, returns true, and the drag simply stays. A player who has opened the list of the helmet place and then drags a helmet onto it gets neither a result nor a message, although the intended place could not be clearer.

I want the hint and the drop to come from the same decision. Testing only StandSwap.Fits while drawing would be tempting, but it would mark places that are occupied, or blocked by the one-of-a-kind rule, as good targets. So I split CanHang: MayHang holds the checks in their present order and hands back the message key for a refusal, and CanHang turns that key into the center message. An occupied place still yields no key, so a click there stays silent as it is today.

With the silent question answered by MayHang, the tell argument of CanHang has no purpose. Both callers pass true, so I drop it and adapt them. CanHang is private to this static class, so nothing else can depend on its shape.

OnGui reads the drag once per event, before the grid or list is drawn, and keeps it in _drag. Dragged is deliberately narrow. It returns null without an active mouse, because a drop here goes by the pointer, and null when the item comes from an inventory other than the player's, because DropDragged refuses that one. Otherwise the window would mark places that the drop then ignores. Close clears the field, so no item is held on to afterwards.

I considered passing the dragged item through DrawPlaces and DrawChoice as another argument. Both already take a long row of them, and this class keeps its window state in static fields, so a field that is rewritten on every event fits better here.

MarkDrop does the drawing for both views. An accepting area gets a green tint and an outline, a refusing one a reddish tint that is faint until hovered. The outline matters because a tint alone leaves players who confuse red and green guessing. Under the pointer it also writes the status: item and place name if it would hang, the refusal text if there is one, and for an occupied place the name of the piece in the way. If that piece does not resolve, the place label is used.

Take an iron helmet dragged over an empty chest place. Under the present lines the box gets the warm hover fill with alpha 0.10 and the status reads as_place_tip; only the click brings as_nofit. Under the new lines the box gets the red tint at alpha 0.26 and the status shows as_nofit before any click. The free helmet place meanwhile has the green tint at 0.18 and its outline, rising to 0.34 when the pointer reaches it, with the status naming the item and the place.

For the list, DrawChoice registers its shaded box as the single drop area and sets BoxSlot to the chosen slot, so the lookup in DropDragged works without a special case. I leave out the 20 * s on the right that the scroll view keeps for its bar. At scale 1 and a box width of 376 the drop area is 356 wide, so a click on the bar does not hang anything. With the same helmet, a drop on the helmet list finds slot -1 today and returns; afterwards it finds the helmet slot and goes through CanHang.

After a successful drop _choosing goes back to -1, exactly as a click on a list row does. In grid mode it is -1 already, so the assignment changes nothing there. A refused drop leaves the list open and the drag in hand, and now shows the matching message where there used to be silence.

Two details in the list follow from this. Rows must not light up during a drag, since the whole area is one target and the row under the pointer is irrelevant. And the closing as_choose_tip may no longer overwrite the status unconditionally, or it would erase the drag text just set. The empty-list branch returns earlier than that line, so the marking has to sit before it, right after the shaded box is filled.

While StandSwap is busy, MayHang refuses every free place with as_wait, so the marks agree with what a click would get. The default status keeps as_wait in that state, and otherwise names the dragged item when the pointer is over no place. Without a drag, _drag is null and the fills and tips follow the same branches as now. The extra work is a drag lookup per event and a few checks per place during a drag; that is probably negligible for a panel of this size, though the cost of DragState itself still has to be checked.

What a test should pin down is the agreement between hint and drop: for a free fitting place, a non-fitting one, an occupied one and one blocked by kind, the mark must match what CanHang returns. I would also check a drop on an open list with a fitting and a non-fitting item, a click on its scroll bar during a drag, and that the usual tips return once the drag ends.

@@ -45,8 +45,13 @@
     static int _usedFrame = -1;
     static Rect _panel;
     /// <summary>
-    /// Parallel to BoxSlot in grid mode: Boxes[i] is the screen rect of stand slot BoxSlot[i].
-    /// DrawChoice empties it, so drops only land while the grid is shown.
+    /// The inventory item being dragged, or null. OnGui sets it on every event before the grid or
+    /// list is drawn.
+    /// </summary>
+    static ItemDrop.ItemData _drag;
+    /// <summary>
+    /// The areas a dragged item can be dropped on. Once drawn, Boxes[i] is the screen rect of stand
+    /// slot BoxSlot[i]: the grid has one per place, the list a single one for the chosen place.
     /// </summary>
     static readonly List<Rect> Boxes = new List<Rect>(12);
     static readonly List<int> BoxSlot = new List<int>(12);
@@ -82,6 +87,7 @@
     {
         _stand = null;
         _choosing = -1;
+        _drag = null;
         // Hidden, not destroyed: the copy is reused while the same InventoryGui lives.
         UiClone.Hide(_bkgGo);
         Boxes.Clear();
@@ -168,35 +174,73 @@
         // Returns true even when no box is hit or the item is not from the player's inventory, so
         // vanilla drag handling still skips this click and the drag stays.
         if (slot < 0 || me == null || from == null || from != me.GetInventory()) return true;
-        if (CanHang(slot, me, item, true))
+        if (CanHang(slot, me, item))
         {
             StandSwap.Hang(_stand, slot, me, item); // takes the drag out; the panel stays open
             RecycleSystem.ClearDrag(gui);
+            _choosing = -1; // a drop on the list ends it, like a click on one of its rows
         }
         return true;
     }
 
-    static bool CanHang(int slot, Player me, ItemDrop.ItemData item, bool tell)
-    {
+    // Whether an item may hang on a place. On a refusal why holds the key of the
+    // message to show, or null when there is nothing to say.
+    static bool MayHang(int slot, ItemDrop.ItemData item, out string why)
+    {
+        why = null;
         // An occupied place is refused without a message.
         if (_stand == null || item == null || _stand.HaveAttachment(slot)) return false;
-        if (Busy())
-        {
-            if (tell) me.Message(MessageHud.MessageType.Center, Translation.T("as_wait"));
-            return false;
-        }
-        if (!StandSwap.Fits(_stand, slot, item))
-        {
-            if (tell) me.Message(MessageHud.MessageType.Center, Translation.T("as_nofit"));
-            return false;
-        }
+        if (Busy()) why = "as_wait";
+        else if (!StandSwap.Fits(_stand, slot, item)) why = "as_nofit";
         // A stand holds one piece of a kind, whichever place it is set into.
-        if (StandSwap.KindTaken(_stand, slot, item))
-        {
-            if (tell) me.Message(MessageHud.MessageType.Center, Translation.T("it_standone_msg"));
-            return false;
-        }
-        return true;
+        else if (StandSwap.KindTaken(_stand, slot, item)) why = "it_standone_msg";
+        return why == null;
+    }
+
+    // MayHang for an actual click: a refusal is told to the player.
+    static bool CanHang(int slot, Player me, ItemDrop.ItemData item)
+    {
+        if (MayHang(slot, item, out string why)) return true;
+        if (why != null) me.Message(MessageHud.MessageType.Center, Translation.T(why));
+        return false;
+    }
+
+    // The item in the player's drag. Null as well when DropDragged would not hang
+    // it anyway: no mouse in use, or an item from another inventory.
+    static ItemDrop.ItemData Dragged(InventoryGui gui, Player me)
+    {
+        if (!ZInput.IsMouseActive()) return null;
+        if (!RecycleSystem.DragState(gui, out ItemDrop.ItemData item, out Inventory from, out int _)) return null;
+        if (item == null || item.m_shared == null) return null;
+        return from != null && from == me.GetInventory() ? item : null;
+    }
+
+    // Marks a drop area by whether the dragged item may hang on its place. Under
+    // the pointer the status line says the same in words.
+    static void MarkDrop(Rect r, int slot, bool hover, ref string status)
+    {
+        bool fits = MayHang(slot, _drag, out string why);
+        if (fits)
+        {
+            QolUi.Fill(r, new Color(0.45f, 0.85f, 0.35f, hover ? 0.34f : 0.18f));
+            // An outline too, so the mark does not rest on colour alone.
+            float e = Mathf.Max(1f, Mathf.Round(2f * QolUi.Scale));
+            Color line = new Color(0.55f, 0.95f, 0.45f, 0.8f);
+            QolUi.Fill(new Rect(r.x, r.y, r.width, e), line);
+            QolUi.Fill(new Rect(r.x, r.yMax - e, r.width, e), line);
+            QolUi.Fill(new Rect(r.x, r.y + e, e, r.height - e * 2f), line);
+            QolUi.Fill(new Rect(r.xMax - e, r.y + e, e, r.height - e * 2f), line);
+        }
+        else QolUi.Fill(r, new Color(0.85f, 0.25f, 0.15f, hover ? 0.26f : 0.08f));
+        if (!hover) return;
+        if (fits) status = GameAccess.Localize(_drag.m_shared.m_name) + " — " + PlaceLabel(slot);
+        else if (why != null) status = Translation.T(why);
+        else
+        {
+            // Occupied: name the piece that is in the way.
+            ItemDrop held = Held(slot);
+            status = held != null ? GameAccess.Localize(held.m_itemData.m_shared.m_name) : PlaceLabel(slot);
+        }
     }
 
     /// <summary>
@@ -266,6 +310,10 @@
         float top = y + pad + titleH;
         // Default hint; the grid or list may replace it through the ref argument.
         string status = Busy() ? Translation.T("as_wait") : Translation.T("as_hint");
+        // The usual hint speaks of clicks, which do something else during a drag; the item's name
+        // stands there instead.
+        _drag = Dragged(gui, me);
+        if (_drag != null && !Busy()) status = GameAccess.Localize(_drag.m_shared.m_name);
         if (_choosing >= 0) top = DrawChoice(me, x + pad, top, width - pad * 2f, listH, s, click, ref status);
         else top = DrawPlaces(me, x + pad, top, width - pad * 2f, cols, cell, gap, labelH, s, click, ref status);
 
@@ -309,15 +357,18 @@
             Boxes.Add(r);
             bool hover = r.Contains(ev.mousePosition);
             QolUi.Fill(r, new Color(0f, 0f, 0f, hover ? 0.12f : 0.22f));
-            if (hover) QolUi.Fill(r, new Color(1f, 0.85f, 0.55f, 0.10f));
+            // The click tips below hold only without a drag; during one MarkDrop sets the status.
+            bool tip = hover && _drag == null;
+            if (_drag != null) MarkDrop(r, slot, hover, ref status);
+            else if (hover) QolUi.Fill(r, new Color(1f, 0.85f, 0.55f, 0.10f));
             ItemDrop held = Held(slot);
             if (held != null)
             {
                 float pad = Mathf.Round(6f * s);
                 DrawSprite(new Rect(r.x + pad, r.y + pad, r.width - pad * 2f, r.height - pad * 2f), held.m_itemData.GetIcon());
-                if (hover) status = GameAccess.Localize(held.m_itemData.m_shared.m_name) + " — " + Translation.T("as_take_tip");
+                if (tip) status = GameAccess.Localize(held.m_itemData.m_shared.m_name) + " — " + Translation.T("as_take_tip");
             }
-            else if (hover) status = Translation.T("as_place_tip");
+            else if (tip) status = Translation.T("as_place_tip");
             QolUi.Label(new Rect(r.x - gap * 0.5f, r.yMax, r.width + gap, label), PlaceLabel(slot), QolUi.Meta);
             // A held piece starts Begin with only the drop flag and that slot. An empty place
             // switches to list mode with the scroll reset.
@@ -362,6 +413,13 @@
         }
         Rect box = new Rect(x, y + head + Mathf.Round(4f * s), w, h - head - Mathf.Round(4f * s));
         QolUi.Fill(box, new Color(0f, 0f, 0f, 0.22f));
+        // A dragged item dropped on the list goes to the chosen place. The strip of the scroll bar
+        // is left out, so a click on the bar hangs nothing.
+        Rect drop = new Rect(box.x, box.y, box.width - 20f * s, box.height);
+        Boxes.Add(drop);
+        BoxSlot.Clear();
+        BoxSlot.Add(slot);
+        if (_drag != null) MarkDrop(drop, slot, drop.Contains(Event.current.mousePosition), ref status);
         if (Fitting.Count == 0)
         {
             // The empty message sits inside the shaded box, which keeps the full list height.
@@ -380,7 +438,8 @@
             Rect r = new Rect(0f, i * row, view.width, row);
             // Inside the scroll view mouse positions are in content coordinates, the same space as
             // r.
-            bool hover = r.Contains(ev.mousePosition);
+            // During a drag the whole list is one target, so no single row lights up.
+            bool hover = _drag == null && r.Contains(ev.mousePosition);
             if (hover) QolUi.Hover(r);
             DrawSprite(new Rect(r.x + 4f * s, r.y + 2f * s, row - 4f * s, row - 4f * s), item.GetIcon());
             string name = GameAccess.Localize(item.m_shared.m_name);
@@ -389,7 +448,7 @@
             QolUi.Label(new Rect(r.x + row + 4f * s, r.y, r.width - row - 8f * s, row), name, QolUi.Name);
             // CanHang is checked again at click time, because busy state can change after the list
             // was built.
-            if (click && hover && CanHang(slot, me, item, true))
+            if (click && hover && CanHang(slot, me, item))
             {
                 StandSwap.Hang(_stand, slot, me, item);
                 _choosing = -1;
@@ -397,8 +456,8 @@
         }
         GUI.EndScrollView();
         GameSkin.EndBars();
-        // In list mode this hint replaces any earlier status.
-        status = Translation.T("as_choose_tip");
+        // In list mode this hint replaces any earlier status, except what a drag has set.
+        if (_drag == null) status = Translation.T("as_choose_tip");
         return y + h;
     }
 
